The registry checks for the meeting client and the softphone are written out twice each. The meeting launcher and the meeting "is installed" check both read the shell command and test it for blankness. The softphone "is installed" check and the softphone invoker both parse the command, clean the executable path and test that the file exists. These copies can drift apart, and then the app could report a client as installed while refusing to start it. Each rule should live in one place, and the existing behaviour of every public method should stay exactly as it is.

Four public methods in this class decide whether a client is usable from a registry value. `LaunchMeetingClient` and `GetIsMeetingClientInstalled` both call `GetValueByKey`, put the result in a local and return false when `string.IsNullOrWhiteSpace` says it is blank. `GetIsSoftPhoneInstalled` and `InvokeSoftPhoneShellCommand` share a three-line prelude. Each calls `GetValueByKey(...)?.ParseShellCommand()` and takes `ExecutablePath.LegalPath()` through a null-conditional chain. Each then rejects the result when the path is blank or `File.Exists` is false. The only difference is the local names: `parsedCommand` in one and `parsedSoftphoneCommand` in the other.

These pairs must agree. The settings pane probably uses the "is installed" answers to decide whether to offer a meeting or call action, and then calls the launcher or invoker when the user acts. If someone later tightens the check in one copy, for example by accepting a different placeholder or cleaning the path another way, the UI and the action disagree. The user is then offered a button that does nothing, or is denied one that would work. The duplication has no purpose. It is the same rule typed twice.

I plan two small private helpers next to `GetValueByKey`, one for each rule. The meeting helper has the Try shape. It takes the key, returns the value through an out parameter, and returns true only when that value is not blank. `LaunchMeetingClient` needs the command text to build the `FileName`, and `GetIsMeetingClientInstalled` only needs the boolean, so the Try shape fits both callers. The installed check becomes a single return of the helper's result.

The softphone helper does the same for the parsed command. It reads and parses the value and cleans the path with `LegalPath()`. It hands out the executable path and the argument template, and returns whether the path is not blank and names an existing file. The invoker needs both outputs. The installed check needs neither, only the boolean.

I considered having the softphone helper return the parsed command object itself. That would keep the argument access unchanged, but I would have to name the type that `ParseShellCommand` returns. That type is defined in the infrastructure library, and nothing in this class names it. The class does show that `ExecutablePath.LegalPath()` ends up in a `string` local. It also shows that `ArgumentStatement.Replace(...)` feeds `ProcessStartInfo.Arguments` and takes string arguments, so `ArgumentStatement` is almost certainly a string. Handing out two strings is the narrower contract, and the invoker already works with plain strings after the prelude. I will still confirm against the infrastructure type that `ArgumentStatement` is a `string` and not something with its own `Replace`.

I also considered folding the softphone rule on top of the meeting helper, so that it first requires a non-blank raw value and then parses it. That would change behaviour. Today a blank value is still passed to `ParseShellCommand`, and the blankness test is applied only to the resulting path. Whatever the parser makes of an empty string, the current outcome depends on that path alone. I keep the two rules separate and copy each one as it stands now, so nothing observable moves.

Null handling has to stay the same in every case. When the key does not exist, `GetValueByKey` returns null. The `?.` then makes the parsed command null, and `parsedCommand?.ExecutablePath.LegalPath()` is null as a whole chain. In the helper the same expression assigns null to the executable path, and `parsedCommand?.ArgumentStatement` assigns null to the template. `string.IsNullOrWhiteSpace(null)` is true, so the helper returns false and both callers return false, as they do now. `File.Exists` is never reached with a null path, because `&&` short-circuits after the blankness test fails. That mirrors the `||` short-circuit in the present condition.

One case is already sharp today, and I will not blunt or sharpen it. A command that parses to a valid existing executable but has a null `ArgumentStatement` throws on `.Replace` inside `InvokeSoftPhoneShellCommand`. With the helper, the template comes back null and the same `.Replace` throws the same way. The invoker still runs on a background task from the caller, so the exception surfaces where it did before. Changing that would be a behaviour fix, not a refactor.

A worked example for the softphone path: suppose the default value reads as a quoted path to an existing `phone.exe`, followed by a quoted `%1`, and the parser yields that path and the template `"%1"`. `InvokeSoftPhoneShellCommand(key, "tel:123")` today finds the file, replaces `%l` (absent) and then `%1`, and starts the executable with `"tel:123"` as its arguments. After the change the helper returns true with the same path and template, and the same two replacements give the same `"tel:123"`. If the file has been deleted, both today and afterwards `GetIsSoftPhoneInstalled` returns false and the invoker returns false without starting a process.

For the meeting path, take a registered command of the executable path followed by `"--url=%1"`. `GetIsMeetingClientInstalled` returns true in both versions. `LaunchMeetingClient` receives the same `shellCommand` text through the out parameter. It strips the placeholder, trims, and passes the URL with its double quotes removed, exactly as before. For a default value of three spaces, both methods return false in both versions. `Registry.GetValue` returns the spaces, and the whitespace test rejects them.

`CheckSoftphoneInstallation` has the same if-true-return-true-else-false shape as the old installed checks. I will reduce it to returning the comparison with null directly, and leave its comment alone because it stays accurate. It keeps reading with a null default rather than going through `GetValueByKey`. A present but empty default value counts as installed there, and routing it through the new helpers would change that answer. The file header also describes how the methods use `GetValueByKey`. I will reword it so it says the meeting and softphone methods each go through one shared check, instead of implying that each method parses the value itself. I will use explicitly declared out locals rather than inline `out var` or discards, to match the conservative syntax of the rest of the class.

Tests should pin the equivalences rather than the structure. With a missing key, both meeting methods and both softphone methods return false and start no process. With a blank value, the meeting methods return false. With a value whose executable does not exist, the softphone installed check and the invoker both return false. A template containing `%l` and one containing `%1` should each produce the command substituted once into the arguments. The installed check and the launcher or invoker must always agree for the same registry state, which is the property this consolidation protects. `GetInteractionFunctionBody` is untouched, so its output stays byte-for-byte the same.

@@ -2,8 +2,9 @@
  * Helpers for the telephony and meeting integrations. They build a JavaScript snippet that
  * forwards an action to a page-side interactor, read shell commands from the registry to detect
  * installed clients, and start those clients as processes. GetValueByKey is the shared registry
- * reader. The softphone methods parse its result into an executable path and an argument template,
- * and the meeting methods treat it as a command line.
+ * reader. The meeting methods share one check that treats a non-blank value as a command line, and
+ * the softphone methods share one that parses it into an executable path and an argument template
+ * and requires the executable to exist.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +32,8 @@
 
         public static bool LaunchMeetingClient(string zoomShellCommandPath, string meetingUrl)
         {
-            var shellCommand = GetValueByKey(zoomShellCommandPath);
-
-            if (string.IsNullOrWhiteSpace(shellCommand))
+            string shellCommand;
+            if (!TryGetShellCommand(zoomShellCommandPath, out shellCommand))
             {
                 return false;
             }
@@ -51,13 +51,8 @@
 
         public static bool GetIsMeetingClientInstalled(string zoomShellCommandRegistryKey)
         {
-            string shellCommand = GetValueByKey(zoomShellCommandRegistryKey);
-            if (string.IsNullOrWhiteSpace(shellCommand))
-            {
-                return false;
-            }
-
-            return true;
+            string shellCommand;
+            return TryGetShellCommand(zoomShellCommandRegistryKey, out shellCommand);
         }
 
         private static string GetValueByKey(string key)
@@ -68,30 +63,42 @@
             return value?.ToString();
         }
 
+        private static bool TryGetShellCommand(string key, out string shellCommand)
+        {
+            // A missing key, a missing default value and a blank value all count as not registered.
+            shellCommand = GetValueByKey(key);
+            return !string.IsNullOrWhiteSpace(shellCommand);
+        }
+
+        private static bool TryGetSoftPhoneCommand(string key, out string executablePath, out string argumentStatement)
+        {
+            // The registered command is split into the executable and its argument template. It only
+            // counts when the executable path is not blank and points at an existing file.
+            var parsedCommand = GetValueByKey(key)?.ParseShellCommand();
+            executablePath = parsedCommand?.ExecutablePath.LegalPath();
+            argumentStatement = parsedCommand?.ArgumentStatement;
+            return !string.IsNullOrWhiteSpace(executablePath) && File.Exists(executablePath);
+        }
+
         public static bool GetIsSoftPhoneInstalled(string softphoneShellCommandRegistryKey)
         {
-            var parsedCommand = GetValueByKey(softphoneShellCommandRegistryKey)?.ParseShellCommand();
-            string softphoneExecutablePath = parsedCommand?.ExecutablePath.LegalPath();
-            if (string.IsNullOrWhiteSpace(softphoneExecutablePath) || !File.Exists(softphoneExecutablePath))
-            {
-                return false;
-            }
-
-            return true;
+            string softphoneExecutablePath;
+            string argumentStatement;
+            return TryGetSoftPhoneCommand(softphoneShellCommandRegistryKey, out softphoneExecutablePath, out argumentStatement);
         }
 
         public static bool InvokeSoftPhoneShellCommand(string softphoneShellCommandRegistryKey, string command)
         {
-            var parsedSoftphoneCommand = GetValueByKey(softphoneShellCommandRegistryKey)?.ParseShellCommand();
-            string softphoneExecutablePath = parsedSoftphoneCommand?.ExecutablePath.LegalPath();
-            if (string.IsNullOrWhiteSpace(softphoneExecutablePath) || !File.Exists(softphoneExecutablePath))
+            string softphoneExecutablePath;
+            string argumentStatement;
+            if (!TryGetSoftPhoneCommand(softphoneShellCommandRegistryKey, out softphoneExecutablePath, out argumentStatement))
             {
                 return false;
             }
 
             // Both the "%l" and "%1" forms of the argument placeholder are replaced with the
             // command.
-            var arguments = parsedSoftphoneCommand.ArgumentStatement.Replace("%l", command).Replace("%1", command);
+            var arguments = argumentStatement.Replace("%l", command).Replace("%1", command);
 
             return Process.Start(new ProcessStartInfo
             {
@@ -104,12 +111,7 @@
         {
             // This checks only that the protocol handler's default value exists; it does not parse
             // the command or look for the file.
-            if (Registry.GetValue(@"HKEY_CLASSES_ROOT\rcmobile\shell\open\command", string.Empty, null) != null)
-            {
-                return true;
-            }
-
-            return false;
+            return Registry.GetValue(@"HKEY_CLASSES_ROOT\rcmobile\shell\open\command", string.Empty, null) != null;
         }
     }
 }
